Parsing a product ingredient record that is shorter than its layout requires fails with a generic argument error from the byte-conversion or text-decoding calls. The same happens when a string's length prefix runs past the end of the data. The message never says which field was being read or where, so a truncated or corrupt record is hard to diagnose, including the documented case of a record that stops after IsLiquid. Short records should still be rejected, and callers that catch argument errors should keep working. The error should name the field that could not be read, its offset, and how many bytes were needed and how many remain.

Parse walks a byte array with a running `pos`. It reads three 2-byte ids, then eight UTF-8 strings, each with a 2-byte length prefix. The bare `TypeId` sits between `Type` and `CreationId`, and a 4-byte `Rate` and 1-byte `IsLiquid` come before `IngredientGuid`. No read checks how many bytes are left. When the array is too short, the failure comes from whichever framework call runs first. `BitConverter.ToUInt16`, `ToSingle` or `ToBoolean` throw an `ArgumentException` or its `ArgumentOutOfRangeException` subclass. `Encoding.UTF8.GetString` throws `ArgumentOutOfRangeException` when a length prefix asks for more bytes than remain.

Those exceptions say only that an index or count was out of range. They do not say whether the record ended in the ids, in `Name`, or at the `IngredientGuid` prefix, which the comment above `Rate` calls out as the required tail. Since nothing in the record is optional, every field is a place where truncation can show up. A maintainer looking at a bad record has to count bytes by hand to find out which one.

I want one bounds check that every read goes through, and that reports the field name, the offset, the byte count needed and the bytes remaining. I'll add a private `EnsureAvailable(data, pos, count, field)` and two thin wrappers on top of it. `ReadUInt16` covers the ids, `TypeId` and every length prefix. `ReadString` covers each string body. `Rate` and `IsLiquid` each get an `EnsureAvailable` call right before their existing `BitConverter` line. The `pos +=` bookkeeping stays in Parse, so the layout still reads field by field as it does now, and the comments about `TypeId` and the `Rate`/`IsLiquid` placement stay in the right spots.

I could throw a `FormatException`, which fits bad input data better. But today a short record throws something in the `ArgumentException` family. The coverage class that builds the `ProductIngredients` list, or code above it, may catch that, which still has to be checked. Throwing `ArgumentException` with param name "data" keeps that contract and only improves the message. For the same reason a null array must still produce `ArgumentNullException`, which `BitConverter` throws today on the first read. `EnsureAvailable` throws that explicitly before touching `data.Length`, so it does not turn into a `NullReferenceException`.

On the boundaries: the check is `data.Length - pos < count`. Each call to it happens before `pos` advances by that same count, so `pos` never passes `data.Length` and the "remain" figure is never negative. A zero-length string asks for 0 bytes, always passes, and still decodes to an empty string. A record that is exactly complete parses as before. Bytes after `IngredientGuid` are still ignored, since nothing reads past it. Values decoded from a well-formed record are unchanged, because the same `BitConverter` and `Encoding.UTF8` calls run at the same offsets.

For example, take a 6-byte array holding only the three ids. Today the `Name` prefix read, `BitConverter.ToUInt16(data, 6)`, throws an out-of-range argument error with no field context. Afterwards it throws an `ArgumentException` whose message starts "Ingredient record ends early: Name length needs 2 byte(s) at offset 6 but only 0 remain." Now take a record whose `Name` prefix holds 10 while only 4 bytes follow the prefix at offset 8. Today `GetString` complains about index and count. Afterwards the message reads "Name needs 10 byte(s) at offset 8 but only 4 remain."

The documented case is a record that ends right after `IsLiquid`. It now fails at `ReadUInt16(data, pos, "IngredientGuid length")` with an `ArgumentException` that names that prefix. I'll reword the comment above `Rate` to say so, and add a sentence to the summary saying short records throw an `ArgumentException` naming the field and offset.

Tests should feed a complete record and assert every field. Then truncate it at several points: inside the ids, inside a string body, between `Rate` and `IsLiquid`, and right after `IsLiquid`. Each should assert `ArgumentException` and the field name in the message. A zero-length string field should still parse to empty. A null array should still give `ArgumentNullException`.

@@ -23,58 +23,84 @@
         /// <summary>
         /// Three ids, then seven length-prefixed UTF-8 strings, with fixed-size fields placed
         /// between some of them. Each prefix is a 2-byte count of bytes. Nothing in this record is
-        /// optional.
+        /// optional. A record that ends before a field is complete throws an ArgumentException
+        /// naming that field and the offset where it was expected.
         /// </summary>
         public void Parse(byte[] data)
         {
             int pos = 0;
-            Id = BitConverter.ToUInt16(data, pos);
+            Id = ReadUInt16(data, pos, "Id");
             pos += 2;
-            MixId = BitConverter.ToUInt16(data, pos);
+            MixId = ReadUInt16(data, pos, "MixId");
             pos += 2;
-            CoverageId = BitConverter.ToUInt16(data, pos);
+            CoverageId = ReadUInt16(data, pos, "CoverageId");
             pos += 2;
-            ushort length = BitConverter.ToUInt16(data, pos);
+            ushort length = ReadUInt16(data, pos, "Name length");
             pos += 2;
-            Name = Encoding.UTF8.GetString(data, pos, length);
+            Name = ReadString(data, pos, length, "Name");
             pos += length;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "Company length");
             pos += 2;
-            Company = Encoding.UTF8.GetString(data, pos, length);
+            Company = ReadString(data, pos, length, "Company");
             pos += length;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "Type length");
             pos += 2;
-            Type = Encoding.UTF8.GetString(data, pos, length);
+            Type = ReadString(data, pos, length, "Type");
             pos += length;
             // TypeId is a bare 2-byte value between the Type and CreationId strings, with no
             // length prefix.
-            TypeId = BitConverter.ToUInt16(data, pos);
+            TypeId = ReadUInt16(data, pos, "TypeId");
             pos += 2;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "CreationId length");
             pos += 2;
-            CreationId = Encoding.UTF8.GetString(data, pos, length);
+            CreationId = ReadString(data, pos, length, "CreationId");
             pos += length;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "RevisionId length");
             pos += 2;
-            RevisionId = Encoding.UTF8.GetString(data, pos, length);
+            RevisionId = ReadString(data, pos, length, "RevisionId");
             pos += length;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "OriginationId length");
             pos += 2;
-            OriginationId = Encoding.UTF8.GetString(data, pos, length);
+            OriginationId = ReadString(data, pos, length, "OriginationId");
             pos += length;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "Registration length");
             pos += 2;
-            Registration = Encoding.UTF8.GetString(data, pos, length);
+            Registration = ReadString(data, pos, length, "Registration");
             pos += length;
             // Rate and IsLiquid sit between Registration and IngredientGuid. A record that ends
-            // after IsLiquid throws, because IngredientGuid is required.
+            // after IsLiquid throws an ArgumentException naming the IngredientGuid length, because
+            // IngredientGuid is required.
+            EnsureAvailable(data, pos, 4, "Rate");
             Rate = BitConverter.ToSingle(data, pos);
             pos += 4;
+            EnsureAvailable(data, pos, 1, "IsLiquid");
             IsLiquid = BitConverter.ToBoolean(data, pos);
             pos += 1;
-            length = BitConverter.ToUInt16(data, pos);
+            length = ReadUInt16(data, pos, "IngredientGuid length");
             pos += 2;
-            IngredientGuid = Encoding.UTF8.GetString(data, pos, length);
+            IngredientGuid = ReadString(data, pos, length, "IngredientGuid");
+        }
+
+        private static ushort ReadUInt16(byte[] data, int pos, string field)
+        {
+            EnsureAvailable(data, pos, 2, field);
+            return BitConverter.ToUInt16(data, pos);
+        }
+
+        private static string ReadString(byte[] data, int pos, ushort length, string field)
+        {
+            EnsureAvailable(data, pos, length, field);
+            return Encoding.UTF8.GetString(data, pos, length);
+        }
+
+        private static void EnsureAvailable(byte[] data, int pos, int count, string field)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length - pos < count)
+                throw new ArgumentException(string.Format(
+                    "Ingredient record ends early: {0} needs {1} byte(s) at offset {2} but only {3} remain.",
+                    field, count, pos, data.Length - pos), "data");
         }
     }
 }
